When an Excel import contains a unit that is blank or cannot be found, the import stops at that row, but the rows above it have already been saved. The user is left with half-imported data and learns of only one bad row per attempt. We want every row's unit checked before anything is written. If any is bad, nothing should be saved, and the import should be refused the way a sheet with a wrong header is, with one message covering the bad rows. A very long list may be shortened if it gives the total. Message texts for individual rows stay as they are.

Execute currently resolves units and writes data in the same loop. On each pass it calls GetRowData for the current index, builds a query for that unit, writes the fields and commits, then moves to the next row. GetRowData throws when the key is blank or when the unit is not found. The comment at the top of Execute states the consequence plainly: the first exception ends the loop, and rows committed before it stay written.

That makes a typing mistake in the unit column expensive. How much of the sheet lands in the data store depends purely on where the mistake sits. A bad unit in the first row saves nothing, while the same mistake in the last row saves everything above it and still reports a failure. The user cannot tell from the message which of these happened, because it only names the offending row.

The second weakness is that only one problem surfaces per attempt. Since GetRowData reports by throwing, nothing after the first bad row is looked at. Someone with five misspelled units has to run the import five times before it goes through, and each run may write another slice of the sheet.

Take a sheet with three data rows whose keys are A01, X99 and blank, where only A01 is a known unit. Today Execute handles A01 and commits it, then the second row throws "找不到单位【X99】行【2】" and the loop ends. The blank third row is never mentioned. With the new code the constructor finds both faults, Message becomes "找不到单位【X99】行【2】；单位列数据不能为空。行【3】", and A01 is not written, because the list Execute walks is still empty.

Whether a unit exists does not depend on anything Execute writes; it depends only on the sheet and on UnitTable. So I can settle it as soon as the sheet's header has been accepted, at the end of the constructor, and report it through HasError and Message. A new ResolveRows method goes through all rows, gathers the resolved ones and the error texts separately, and publishes the resolved list only if there are no errors.

I considered doing the pass at the start of Execute instead, which would also prevent partial writes. But ToBlockItem needs the same resolved rows, and it would then depend on Execute having run first. Putting the pass in the constructor gives both methods the same finished list and keeps a refusal over units next to the refusal over the header. Wrapping the whole loop in one transaction is another thought, but it would still surface only one bad row at a time, and nothing in these lines offers such a scope.

For collecting errors, GetRowData has to stop throwing in its two expected failure cases. I give it an out parameter for the error text and let it return null. Catching exceptions around each call would work too, but it would also swallow genuine faults from the table lookup and present them as bad units. With the out parameter, an unexpected exception still propagates out of the constructor, and the catch in ImportData turns it into AlertMsg.

The lookup rules themselves stay put. The key is trimmed, one leading asterisk is dropped so that "*A01" is searched as "A01", the first text match is taken and its entity key fetches the full row. The not-found text still quotes the key as it was before that clean-up, and row numbers still count from 1. A sheet with exactly one bad row therefore yields precisely the message it yields today.

A sheet that is wrong throughout could otherwise produce an enormous message, for instance when the wrong column was pasted first. I cap the quoted rows at ten and append the total. With twelve unknown units, Message holds the first ten texts joined by "；" followed by "……共12行单位有误". With exactly ten, all of them are quoted and no total is appended, since the comparison is strictly greater than the limit.

ToBlockItem has its own copy of the loop and resolves every row a second time just to collect UnitRow. Once the resolved list exists, that repetition has no purpose, so it projects UnitRow from the list instead. The order and the count are the same as before: one entry per sheet row, in sheet order. It also removes the odd possibility of failing on a unit after the data has been written.

Duplicate units deserve a word. If A01 appears twice, both rows resolve, both are run through Execute in order and both appear in the list handed to CreateSelectItems, just as the present loops do. Rejecting duplicates might be sensible, but it is a separate decision about what a valid sheet is, and I do not want to slip it in here. Blank rows are different: if the reader counts a blank trailing row, today it fails after everything above has been written, and now it stops the import beforehand.

One side effect needs checking. A bad unit is no longer an exception inside Execute, so whatever its handler does with exceptions beyond setting HasError and Message no longer happens for this case. That seems right for a plain input mistake, but it is worth confirming that nothing relies on it. Failures during the writing itself, such as a value the table refuses, still end the loop with earlier rows kept, and the comment in Execute has to go on saying so.

Several comments become untrue and have to move with the code. ImportData says that ToBlockItem reads every row again and that its catch block receives GetRowData's exceptions for empty or unknown units; neither holds any more. Execute's description should no longer claim to resolve the unit. I also document that the resolved list stays empty on failure, because that is what keeps an Execute called by mistake from writing the good rows of a refused sheet.

A test should pin down the three-row sheet above: HasError is set right after construction, both texts appear in sheet order, and no data changes. Beside it belong a sheet with a single bad unit in the last row, checking that the rows above it are untouched and the text matches today's, and sheets with ten and eleven bad rows to fix the boundary of the shortened message. A fully valid sheet, including one key with a leading asterisk, should write every row and give a block whose unit items follow the sheet order.

@@ -156,15 +156,15 @@
                         return;
                     }
 
-                    // ToBlockItem reads every sheet row again; an unknown unit throws there and is
-                    // caught below.
+                    // ToBlockItem reuses the unit rows the constructor resolved, so the new unit
+                    // axis lists the same units Execute went through.
                     var item= bat.ToBlockItem();
                     this.CurrentQueryItem = item;
                 }
                 catch (Exception ex)
                 {
-                    // Also catches FormatException from non-numeric field codes and the exceptions
-                    // GetRowData throws for empty or unknown units.
+                    // Also catches FormatException from non-numeric field codes. Empty or unknown
+                    // units do not arrive here; the constructor reports them through HasError.
                     AlertMsg = ex.Message;
                 }
             }
@@ -323,6 +323,15 @@
         /// per Execute; the tables are disposed in Execute's finally block.
         /// </summary>
         private Dictionary<int, IEntityTable> _entityTableCache = new Dictionary<int, IEntityTable>();//字段实体表缓存
+        /// <summary>
+        /// Sheet rows with their resolved units, in sheet order. It is filled only when every row
+        /// resolves; otherwise it stays empty, so no part of a refused sheet can be written.
+        /// </summary>
+        private List<QueryDataRow> _rows = new List<QueryDataRow>();
+        /// <summary>
+        /// Most bad rows quoted one by one in Message; beyond this the total is added instead.
+        /// </summary>
+        private const int MaxListedRowErrors = 10;
         /// <summary>
         /// Excel数据导入数据处理器
         /// </summary>
@@ -438,6 +447,9 @@
                 }
             }
             #endregion
+
+            // Every unit is resolved before anything is written; a bad row sets HasError here.
+            ResolveRows();
         }
 
         /// <summary>
@@ -445,10 +457,10 @@
         /// </summary>
         public void Execute()
         {
-            // For each sheet row it resolves the unit, queries every field under that unit and
-            // Period, adds a row if none exists, writes the writable fields and commits. The first
-            // exception ends the loop; rows committed before it stay written, and the error goes
-            // to HasError and Message.
+            // The units are already resolved by the constructor. For each sheet row it queries
+            // every field under that unit and Period, adds a row if none exists, writes the
+            // writable fields and commits. The first exception while writing ends the loop; rows
+            // committed before it stay written, and the error goes to HasError and Message.
             try
             {
                 var controller = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
@@ -458,10 +470,8 @@
                 if (_entityTableCache == null)
                     _entityTableCache = new Dictionary<int, IEntityTable>();
 
-                for (int i = 0; i < Import.RowCount; i++)
-                {
-                    QueryDataRow rowData = GetRowData(i);
-
+                foreach (QueryDataRow rowData in _rows)
+                {
                     IDataQuery query = DefaultDataAccessProvider.NewDataQuery(Context);
                     query.DataAreaCode = DataAreaCode;
                     query.DefaultTaskId = TaskId;
@@ -621,11 +631,49 @@
         }
 
         /// <summary>
+        /// Resolves the unit of every sheet row. If all succeed, _rows is filled; otherwise
+        /// HasError is set and Message lists the bad rows in sheet order.
+        /// </summary>
+        private void ResolveRows()
+        {
+            List<QueryDataRow> resolved = new List<QueryDataRow>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < Import.RowCount; i++)
+            {
+                string error;
+                QueryDataRow rowData = GetRowData(i, out error);
+                if (rowData == null)
+                {
+                    errors.Add(error);
+                }
+                else
+                {
+                    resolved.Add(rowData);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                _rows = resolved;
+                return;
+            }
+
+            this.HasError = true;
+            this.Message = string.Join("；", errors.Take(MaxListedRowErrors).ToArray());
+            // A sheet that is wrong throughout would give an endless message, so it is cut short.
+            if (errors.Count > MaxListedRowErrors)
+            {
+                this.Message += "……共" + errors.Count + "行单位有误";
+            }
+        }
+
+        /// <summary>
         /// Columns from 1 onward become Datas, so Datas excludes the unit column and lines up with
-        /// FieldDefines.
-        /// </summary>
-        private QueryDataRow GetRowData(int rowIndex)
-        {
+        /// FieldDefines. For an empty or unknown unit it returns null and puts the message text in
+        /// error; otherwise error is null.
+        /// </summary>
+        private QueryDataRow GetRowData(int rowIndex, out string error)
+        {
+            error = null;
             var formDataRow = Import.Rows[rowIndex];
             List<string> datas = new List<string>();
             for (int i = 1; i < formDataRow.Datas.Length; i++)
@@ -637,7 +685,8 @@
             if (string.IsNullOrEmpty(unit))
             {
                 // Row numbers in messages are 1-based: rowIndex 0 is reported as row 1.
-                throw new Exception("单位列数据不能为空。行【" + (rowIndex + 1) + "】");
+                error = "单位列数据不能为空。行【" + (rowIndex + 1) + "】";
+                return null;
             }
             else
             {
@@ -656,7 +705,8 @@
                 }
             }
             // The message quotes the key before trimming and '*' removal.
-            throw new Exception("找不到单位【" + formDataRow.Key + "】行【" + (rowIndex + 1) + "】");
+            error = "找不到单位【" + formDataRow.Key + "】行【" + (rowIndex + 1) + "】";
+            return null;
         }
 
         /// <summary>
@@ -678,14 +728,8 @@
                     if (!isPeiodView)
                     {
                         drag.LayoutType = QueryLayoutType.ROW;
-                        List<IDataRow> datarows = new List<IDataRow>();
-                        for (int i = 0; i < Import.RowCount; i++)
-                        {
-                            // Every row is resolved again through GetRowData, so a row that fails
-                            // here throws out of ToBlockItem.
-                            QueryDataRow rowData = GetRowData(i);
-                            datarows.Add(rowData.UnitRow);
-                        }
+                        // The constructor resolved these rows, one per sheet row in sheet order.
+                        List<IDataRow> datarows = _rows.Select(r => r.UnitRow).ToList();
                         drag.SelectItems = CaltaFen.ROL.UI.QueryPanel.Common.QueryBlockItemService.CreateSelectItems(drag, datarows);
                         // HasSelectItem follows whether any units were produced.
                         drag.HasSelectItem = drag.SelectItems.Length > 0;
